Asking a builtin field for its raw constant value always fails, even when the field is a compile-time constant. Literal fields, enum members included, should report their raw value so that source-model code can read compiled constants. Non-literal fields should keep throwing NotSupportedException.

GetRawConstantValue throws NotSupportedException unconditionally, and its comment admits that this happens even when IsLiteral is true. The wrapper therefore tells a caller that a field is a constant and then refuses to give the constant. Nothing technical stands behind that refusal, because the wrapped `_fieldInfo` is a reflection FieldInfo, which has a GetRawConstantValue method of its own. BuiltinDataType passes the results of `GetField` to `FromFieldInfo`, so any constant looked up by name on a builtin type ends up behind this wrapper.

I want to forward the call when `_fieldInfo.IsLiteral` is true and keep the present exception otherwise. Forwarding without the check would be shorter, but reflection generally reports a non-literal runtime field with InvalidOperationException, and callers that handle NotSupportedException today would then see a different type. Calling `GetValue(null)` is the other candidate. It returns an enum member as an instance of the enum type, whereas a method named for the raw constant should return the underlying number. Forwarding to the reflection method of the same name gives exactly that.

Take `int.MaxValue`, which is a const. Today the method throws, and with the check in place it returns a boxed 2147483647. `DayOfWeek.Friday` also throws today and will return the int 5. `string.Empty` is a static readonly field rather than a literal, so it throws NotSupportedException both before and after. A C# decimal const behaves like `string.Empty`, because it is compiled to a static readonly field with an attribute and IsLiteral is false for it. A const string set to null returns null, so null is a legitimate result and does not mean that the value is missing.

The visible difference is limited to literal fields, where a caller that relied on the exception now receives a value. The custom-modifier methods are a separate matter and go on throwing, so the file header has to stop grouping the raw-constant method with them, and the method's own comment has to state the new rule. Tests should pin down an integer const, an enum member whose result is an int and not the enum type, a null string const, and a static readonly field that still raises NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Wraps reflection FieldInfo objects as IFieldInfo. FromFieldInfo keeps at most one wrapper per
  * FieldInfo in a static dictionary. Most members forward straight to the wrapped FieldInfo, and
- * field and owner types are converted through BuiltinDataType.FromType. The custom-modifier and
- * raw-constant methods throw NotSupportedException instead of forwarding.
+ * field and owner types are converted through BuiltinDataType.FromType. GetRawConstantValue
+ * forwards for literal fields only and throws NotSupportedException for all others. The
+ * custom-modifier methods always throw NotSupportedException instead of forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,19 @@
         }
 
         /// <summary>
-        /// Also throws. Constant values are not available through this wrapper even when IsLiteral
-        /// is true.
-        /// </summary>
+        /// Gets the compile-time value of a literal field. An enum member is returned as its
+        /// underlying integral value, not as an instance of the enum type.
+        /// </summary>
+        /// <returns>The constant value, which is null for a constant declared as null.</returns>
+        /// <exception cref="NotSupportedException">IsLiteral is false for this field.</exception>
         public object GetRawConstantValue()
         {
-            throw new NotSupportedException();
+            // Checked here so that non-literal fields throw the same exception type as the other
+            // unsupported members, whatever the wrapped FieldInfo would throw.
+            if (!_fieldInfo.IsLiteral)
+                throw new NotSupportedException();
+
+            return _fieldInfo.GetRawConstantValue();
         }
 
         /// <summary>
